The address and proxy address fields accept text whose dots are misplaced, such as "192.168..1" or ".local". Such input can never be a usable address, so it should be refused at entry. Correct addresses, a trailing dot and a permitted blank proxy address must still pass.

The address rule looks at one character at a time. Letters, digits, the period and the hyphen are allowed, any other character gives false, and once the loop ends the method returns true. Nothing considers where a period stands relative to its neighbours, so a slip of the finger that doubles a dot is treated as a good address.

With suitable length bounds, "192.168..1" consists only of digits and periods, so today it reaches the final return and gives true. With the new condition the scan still finishes, but the text contains two periods in a row and the result is false. ".local" changes from true to false because it begins with a period, while "192.168.0.1" matches neither condition and stays true.

I put the position test after the loop rather than inside the period branch. There it would need to remember the previous character, while a test on the whole string states the rule directly and leaves the character scan alone. Splitting on periods and refusing empty parts is tempting, but it would also refuse "host.local.", and a fully qualified host name may legitimately end in one period. It would refuse the empty string too, and a blank proxy address with a minimum length of 0 is accepted today and has to remain so. The empty string neither starts with a period nor contains two, so it still passes this rule. I use an ordinal comparison for the leading period so that culture settings play no part. I leave the placement of hyphens as it is.

The proxy checker applies the same restriction, so it gains the stricter result without logic of its own, but its closing comment describes only the length and the allowed characters and has to mention the periods. Tests should pin down false for "192.168..1", ".local" and "." in both checkers, and true for "192.168.0.1", "host.local." and a blank proxy address with minimum 0.

@@ -445,6 +445,7 @@
 
                 // 使用が許可される文字の種類
                 // 英数字/ピリオド/ハイフン半角が使用出来る。
+                // ピリオドの位置は、全文字の検査後に確認する。
                 if (buff.CompareTo('0') >= 0 && buff.CompareTo('9') <= 0)
                 { }
                 else if (buff.CompareTo('a') >= 0 && buff.CompareTo('z') <= 0)
@@ -459,6 +460,16 @@
                 {
                     return false; // NG
                 }
+            }
+            // ピリオドの位置検査
+            // Every char is allowed on its own at this point. A leading '.' or two in a row leaves
+            // an empty part in the address, as in ".local" or "192.168..1". A single trailing '.'
+            // is accepted, because a fully qualified host name may end in one. An empty string
+            // matches neither condition and still returns true.
+            if (InputData.StartsWith(".", StringComparison.Ordinal)
+            || InputData.Contains(".."))
+            {
+                return false;     // NG
             }
             return true;          // OK
         }
@@ -505,8 +516,8 @@
             {
                 return false;
             }
-            // True when the length is within bounds and every char is a letter, a digit, '.' or
-            // '-'.
+            // True when the length is within bounds, every char is a letter, a digit, '.' or '-',
+            // and no '.' comes first or directly follows another '.'.
             return true;
         }
     }
